Opening a subscreen through the UI root's screen-adding call disturbs the screens that are meant to stay on top. Every call detaches all of those trailing screens from the root and re-attaches them in the order they had at start-up. Any later reordering among them, such as a popup brought to the front, is undone. One that has since been destroyed makes the call throw. One that has been moved elsewhere gets pulled back under the root. New screens should still land just below the trailing screens, but without disturbing them, and should keep working after some of them are gone.

Today the root builds `trailingScreens` once in `Awake`. It walks the direct children and collects every child after `insertSubscreensAfter`. `AddScreen(GameObject)` then detaches each of those objects with `SetParent(null, false)`, instantiates the prefab, parents it to the root, and parents each trailing screen back, one at a time. Because re-parenting appends at the end, the new screen ends up just before the trailing ones, and they keep drawing over it. That part works, but the way it gets there has side effects that the method's own purpose does not need.

The first side effect is order. The re-attach loop walks `trailingScreens` in the order captured at `Awake`, so every call resets the trailing screens to that order. Take children [A, Marker, P2, P1], where P1 was moved to the front after start-up. The list still holds [P1, P2]. Adding X today detaches both, appends X, then appends P1 and then P2, which gives [A, Marker, X, P1, P2]. P1 is now behind P2 again, purely because some unrelated screen was opened.

The second is staleness. The list is never refreshed. If a trailing screen is destroyed, its entry becomes a destroyed Unity object, and `trailingScreen.transform` on it throws a missing-reference exception. That aborts `AddScreen` halfway. Some trailing screens are then left detached at the scene root and no screen is created. Callers such as the costume select and movie menu, which assign the result to a field, would get nothing.

The third is ownership. If a trailing screen has been parented somewhere else on purpose, the re-attach loop silently moves it back under the root.

There is also a quieter cost. Detaching a UI object from the canvas and putting it back fires parent-change handling twice per trailing screen per call. If the root itself happens to be inactive, a trailing screen that is active on its own would probably become active in the hierarchy while it sits at the scene root. It would get enable callbacks and then disable callbacks for no reason. None of this is needed just to place one new object at a given depth.

The underlying cause is that the method moves the wrong objects. Only the new screen needs a position. Unity lets a child be put at a sibling index directly, and `SetSiblingIndex` shifts the later siblings up while keeping their relative order. So the new screen can be parented to the root as now and then moved to the index of the first trailing screen, and the trailing screens are never touched.

The first trailing screen should be read from the hierarchy as it is at call time, not from the list order. I plan a small instance method next to `Awake`, where the list is built, that returns the index to use. It first drops destroyed entries with `RemoveAll(screen => screen == null)`, relying on Unity's overloaded equality so destroyed objects compare equal to null. It then looks at each remaining entry whose `transform.parent` is still the root and takes the lowest sibling index among them. Entries living elsewhere are skipped, not removed. If one is later moved back under the root, it is protected again.

One further guard keeps the new screen after the marker. Any trailing screen that now sits before `insertSubscreensAfter` is ignored. Otherwise the lowest-index rule could put a new screen in front of the marker, which would break the layout that `Awake` assumes. The marker's index is only used when the marker is still a direct child. If it is not, the lower bound is zero. If the marker was never a direct child, the list was empty from the start anyway, since `Awake` only collects after a direct-child marker.

When no usable trailing screen remains, the helper returns -1 and `AddScreen` leaves the new screen where `SetParent` put it, which is last. That matches today's result for an empty list, because the detach and re-attach loops do nothing and the screen is simply appended.

I compute the index before instantiating. The freshly parented screen is appended at the end, so the indices of the existing children are unaffected, but taking the index first keeps the reasoning obvious. I also considered recomputing the trailing set on every call as "all children after the marker". That would count screens added earlier by `AddScreen` as trailing too, and each new screen would land beneath the older ones, reversing today's stacking of subscreens. Keeping the `Awake` snapshot, pruned, preserves that behaviour.

Concretely, with [A, Marker, P2, P1] and the list [P1, P2], the helper sees P1 at index 3 and P2 at index 2, both at or above the lower bound of 2, and returns 2. X is appended at index 4 and moved to 2, giving [A, Marker, X, P2, P1]. The popups keep their current order. With [A, Marker, X, P1, P2] where P1 has been destroyed, the present code throws. The new code removes P1 from the list, finds P2 at its index, and puts the new screen right before it. In the ordinary case [A, Marker, P1, P2] plus X, both versions produce [A, Marker, X, P1, P2], so callers that rely on today's stacking see no difference.

The string overload of `AddScreen` is unchanged and passes through to the same logic. The return value is still the instantiated object, and `SetParent(instance.transform, false)` still keeps local position, rotation and scale. The comments need updating. The class header should say the trailing children are left in place. The field doc should say destroyed entries are dropped. The `AddScreen` summary currently explains the detach-and-reattach trick, and that would become false, so it has to describe the sibling-index placement instead.

A test should pin down four things. After a trailing screen is reordered, adding a screen leaves that order intact. A destroyed trailing screen no longer makes `AddScreen` throw, and the new screen still lands before the survivors. A trailing screen parented elsewhere stays where it is. Two consecutive additions stack in call order between the marker and the trailing screens, [Marker, X, Y, P1, P2]. It is also worth checking that with no marker, or an empty trailing list, the screen still goes last.

@@ -2,7 +2,8 @@
  * Holds the one UI root in a static field so other screens can reach its popups, cameras and store
  * through static calls, and keeps its child screens in order. Awake records which children come
  * after a marker child, and AddScreen slips each new screen in before those trailing children so
- * they stay on top. Opening the store is split across a fade: LaunchStore stores the previous
+ * they stay on top, without detaching them or changing their current order. Opening the store is
+ * split across a fade: LaunchStore stores the previous
  * screen, and the fade's callback opens the store. Every static method dereferences the instance,
  * so they only work between this object's Awake and OnDestroy.
  */
@@ -17,7 +18,8 @@
     public GameObject insertSubscreensAfter;
 	/// <summary>
 	/// Children that follow insertSubscreensAfter in sibling order when Awake runs; the marker
-	/// itself is not included.
+	/// itself is not included. Entries whose objects have since been destroyed are dropped the
+	/// next time a screen is added.
 	/// </summary>
 	List<GameObject> trailingScreens;
 
@@ -58,6 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// Sibling index at which a new screen goes so that it sits just below the first trailing
+    /// screen that is still a child of this object, or -1 when there is none and the screen
+    /// should simply go last. Destroyed trailing screens are dropped from the list, trailing
+    /// screens parented elsewhere are skipped, and so are any that now sit before the marker,
+    /// so a new screen never lands in front of it.
+    /// </summary>
+    int GetScreenInsertIndex()
+    {
+        trailingScreens.RemoveAll(screen => screen == null);
+
+        int lowestIndex = 0;
+        if (insertSubscreensAfter != null && insertSubscreensAfter.transform.parent == transform)
+        {
+            lowestIndex = insertSubscreensAfter.transform.GetSiblingIndex() + 1;
+        }
+
+        int insertIndex = -1;
+        foreach (GameObject trailingScreen in trailingScreens)
+        {
+            Transform trailingTransform = trailingScreen.transform;
+            if (trailingTransform.parent != transform) continue;
+
+            int siblingIndex = trailingTransform.GetSiblingIndex();
+            if (siblingIndex < lowestIndex) continue;
+
+            if (insertIndex < 0 || siblingIndex < insertIndex)
+            {
+                insertIndex = siblingIndex;
+            }
+        }
+
+        return insertIndex;
+    }
+
 	void OnDestroy()
 	{
 		instance = null;
@@ -94,24 +131,23 @@
     }
 
     /// <summary>
-    /// Detaching the trailing screens and re-parenting them afterwards appends them after the new
-    /// screen, so [A, Marker, P1, P2] plus X becomes [A, Marker, X, P1, P2], and later siblings
-    /// draw over earlier ones in uGUI. Passing false keeps local position, rotation and scale
-    /// rather than world ones.
+    /// The new screen is moved to the sibling index of the first trailing screen still under this
+    /// object, so [A, Marker, P1, P2] plus X becomes [A, Marker, X, P1, P2], and later siblings
+    /// draw over earlier ones in uGUI. The trailing screens themselves are never detached, so they
+    /// keep whatever order they have now; with none left the new screen simply goes last. Passing
+    /// false keeps local position, rotation and scale rather than world ones.
     /// </summary>
     public static GameObject AddScreen(GameObject screenPrefab)
     {
-        foreach (GameObject trailingScreen in instance.trailingScreens)
-        {
-            trailingScreen.transform.SetParent(null, false);
-        }
+        // Taken before the new screen is parented; appending it last does not shift the others.
+        int insertIndex = instance.GetScreenInsertIndex();
 
         GameObject screenInstance = Instantiate(screenPrefab);
         screenInstance.transform.SetParent(instance.transform, false);
 
-        foreach (GameObject trailingScreen in instance.trailingScreens)
+        if (insertIndex >= 0)
         {
-            trailingScreen.transform.SetParent(instance.transform, false);
+            screenInstance.transform.SetSiblingIndex(insertIndex);
         }
 
         return screenInstance;
